The away-gold and shop-reward panel always counts the amount up over a fixed three seconds, and collecting stays locked until it ends. Make the count-up length settable per panel in the inspector. A length of zero or less should show the full amount at once and unlock collecting (or start the shop payout) immediately.

Today `ReSetTimer` always calls `time.SetTarget (3)`, so every showing of the panel animates for three seconds. `OnEnable` keeps `_CollectButton` non-interactable until the completion branch in `Update` runs `ButtonInteractable (true)`. In shop mode that branch also schedules the `TimedAction` that credits `m_ShopGold`. Nothing lets a scene shorten or skip this.

A public float with a default of 3 is the obvious knob. A panel built with `AddComponent` in code gets the same three seconds it gets now, and a designer can change the value in the inspector. The awkward case is zero. The file itself uses `SetTarget (0)` to mean "no count running", so a zero target probably makes `HasTarget ()` false. Then the completion branch would never fire, and the buttons would stay locked forever. I could copy the completion work into `OnEnable`, but that would duplicate the shop payout. Instead I use a private flag. `OnEnable` sets it when the duration is zero or less, and the existing completion `if` also accepts it. The flag is cleared first thing in that branch. One code path stays responsible for unlocking and paying out. `OnEnable` assigns the flag on every showing, never only sets it, so a panel hidden before its first `Update` cannot carry a stale skip into a later showing that has a real duration.

For the skip case, `OnEnable` writes the full amount into `_GoldText` right away. In shop mode that is `m_ShopGold` with `m_ShopGoldIndex`. In offline mode it is the live `_TotalDamage` with `_TotalDamageIndex`, also stored in `_currentChangeGold`. `ReSetTimer` clamps negative values to 0 with `Mathf.Max`. Because the target is zero, the count-up branch never overwrites that text. The header and `OnEnable` comments change to match.

Examples. With the default of 3, the lerp runs for three seconds exactly as now. With 0 in offline mode and a total of 120 at index 0, the text shows the full value on the first frame. The next `Update` enables `_CollectButton` and sets the target to 0. In shop mode, that same frame starts the 1-second timed payout. A test should cover both modes at duration 0, and should show the pending flag is cleared after one completion.

@@ -1,6 +1,7 @@
 /*
  * Shows the gold earned while away, or a shop reward, counting the amount up from zero over three
- * seconds. OnEnable hides the collect buttons in shop mode and disables collecting until the count
+ * seconds by default, or showing it at once when m_CountDuration is zero or less. OnEnable hides
+ * the collect buttons in shop mode and disables collecting until the count
  * finishes. When the timer reaches its target, the collect button is enabled and, in shop mode, a
  * timed action credits the shop gold and hides the panel. The collect buttons log analytics, call
  * UnityADSClass.ShowADS and, when ads are removed, credit the offline total once or twice through
@@ -46,6 +47,13 @@
 
     private bool m_CloseDelay;
 
+    /// <summary>
+    /// Seconds the count-up takes each time the panel appears. Zero or less shows the full
+    /// amount at once and finishes the count on the next Update.
+    /// </summary>
+    public float m_CountDuration = 3f;
+    private bool m_FinishPending;
+
     string GetWelcomeText()
 	{
 		switch (GameMain.instance._CurrentGameLanguage) 
@@ -101,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Runs each time the panel appears: the text updates, the count restarts from zero, and any
+	/// Runs each time the panel appears: the text updates, the count restarts from zero (or the
+	/// full amount shows at once when m_CountDuration is zero or less), and any
 	/// timed action left from an earlier showing is dropped.
 	/// </summary>
 	void OnEnable ()
@@ -116,13 +125,29 @@
         // collect button.
         _DoubleGoldButton.interactable = false;
         ButtonInteractable(false);
+
+        // With no count-up the full amount shows now, and the next Update finishes the count as
+        // if the timer had reached its target.
+        m_FinishPending = m_CountDuration <= 0;
+        if (m_FinishPending)
+        {
+            if (m_IsShop)
+            {
+                _GoldText.text = GameMain.instance.GetCompanyStr(m_ShopGold, m_ShopGoldIndex);
+            }
+            else
+            {
+                _currentChangeGold = UserData.instance._TotalDamage;
+                _GoldText.text = GameMain.instance.GetCompanyStr(_currentChangeGold, UserData.instance._TotalDamageIndex);
+            }
+        }
     }
 
 	public void ReSetTimer()
 	{
 		//获得的金币 从0 开始计算
 		_currentChangeGold = 0;
-		time.SetTarget (3);
+		time.SetTarget (Mathf.Max (m_CountDuration, 0));
 		time.Start ();
 	}
 
@@ -160,10 +185,11 @@
             
         }
 
-		// On completion, collecting is enabled and the timer is reset to a zero target, which ends
-		// the count-up.
-		if (time.HasTarget () && time.ReachTarget () == true) 
+		// On completion, or on the first frame after a skipped count-up, collecting is enabled and
+		// the timer is reset to a zero target, which ends the count-up.
+		if (m_FinishPending || (time.HasTarget () && time.ReachTarget () == true)) 
 		{
+			m_FinishPending = false;
 		    if (m_IsShop)
 		    {
                 // LerpChangeGold receives the old gold before ADD replaces it, so the animation
